The conversation only moves from one line to the next because Update compares currentText with a hard-coded copy of each line, minus its trailing space. Every line therefore exists twice and depends on a trailing-space convention. If a line's wording changes and its copy does not, the conversation silently stalls and the scene never loads. The three typing coroutines are also near-identical. I want the lines to be written once and played in order by one sequence, with the same pacing, icon behaviour and scene load as now, so editing the dialogue cannot break it.

At present Update does two jobs. It consumes MapCharacter.startDialogue and starts ShowText1 once. It also watches currentText every frame for three exact strings. Each of those strings is a copy of fullText1, fullText2 or fullText3 without the final space. When currentText equals one of them, Update freezes the icon with anim.speed = 0, starts the next coroutine by name and clears currentText so the branch does not fire again.

The strings match only because of a side effect of the typing loops. Each loop runs i from 0 to Length − 1 and writes Substring(0, i), so the last prefix it writes is the line without its last character. The lines end in a space so that this dropped character is invisible. As a result, the conversation's control flow depends on two copies of each sentence being identical and on every line ending in exactly one space.

Here is how it breaks. Suppose someone fixes a typo in fullText2 and does not touch the matching literal in Update. ShowText2 types the new sentence, currentText never equals the old literal, ShowText3 never starts and LoadLevel never runs. The player is left looking at the second line with nothing else happening. The same thing happens if the trailing space is dropped from a line: the last prefix loses a real character and no longer matches. The compiler cannot catch either mistake, and the scene looks fine until the player reaches the end of the line.

The three ShowText coroutines also differ only in which field they read and in whether they wait first. ShowText1 sets the "bird" trigger and types at once. ShowText2 and ShowText3 wait 1.0 seconds, set anim.speed = 1 and then type. Adding a fourth line today means one more field, one more coroutine, one more literal copy and one more else-if branch.

I plan to make the conversation a single coroutine that walks through an array of lines. The sequence then follows from program order, not from string equality. RunDialogue sets the "bird" trigger. For every line after the first, it waits the pause and unfreezes the icon. It types the line through a small TypeLine helper and freezes the icon once the line is finished. After the last line it yields to LoadLevel. Update's only job becomes starting RunDialogue, and the whole block of comparisons goes away.

I considered keeping the polling design and deriving the expected strings from the fields, for example with TrimEnd. That would remove the duplicated text. But polling a public field every frame to rebuild a sequence the code already knows would remain, along with the three copies of the coroutine. Chaining the coroutines, with each one starting the next at its end, would also work. It still needs one method per line, though. An array and a loop are the smallest structure that lets the text live in one place.

With the typing in one helper, I can also drop the trailing-space trick. The lines are stored without trailing spaces, and TypeLine loops i from 0 up to and including line.Length, so the full sentence is the last prefix. The display sequence is unchanged. Take the third line. Today fullText3 is "Now I will take you to the volcano. ", 36 characters. The loop writes prefixes of length 0 through 35, ending with "Now I will take you to the volcano.", and plays 36 clips. In the new version the stored line is 35 characters, and i runs from 0 to 35: the same 36 prefixes, the same last string and the same 36 clips. The same holds for the other two lines.

The two delays become named constants, letterDelay at 0.05f and linePause at 1.0f. The first pause in LoadLevel uses linePause, because it plays the same role as the pause between lines. Both values equal today's literals, so the comment in LoadLevel about one second of pause and one second of fade is still accurate. The screenFade step and the "8-1" scene name do not change.

The timing changes very slightly, and that is intended. Today the final prefix is written and then Update reacts on the next frame: it freezes the icon and starts the next coroutine's 1.0-second wait. Meanwhile the old coroutine is still in its last 0.05-second yield and plays one more clip inside that pause. In the new version, the final prefix is written, the helper finishes its last 0.05-second wait and clip, and only then is the icon frozen and the pause started. Each freeze and each following step therefore comes about one letter tick later than before. The number of clips is the same and none of them falls inside the following pause any more. Nobody should notice this difference.

Other scripts might read currentText, since it is public, so I keep its observable pattern. It still holds each prefix while a line is typed. It is still set back to string.Empty once a line is finished, as the Update branches do today, and it ends the conversation empty. The text box itself keeps showing the finished line during the pause, as it does now, because textField is only rewritten when the next line starts typing. The local startDialogue guard and the unconditional reset of MapCharacter.startDialogue stay as they are, so a second signal still does not restart the conversation. The dialogue box is still activated in the same frame the signal is consumed, which is what the existing test checks with dialogueBox.activeSelf before and after the trigger.

One edge case is the array itself. If lines were empty, RunDialogue would set the trigger, skip the loop and go straight to LoadLevel, which is a reasonable outcome. The `line > 0` check means only the first line skips the pause and the unfreeze, which matches today's difference between ShowText1 and the other two. fullText1, fullText2, fullText3 and the ShowText coroutines are private and are only started by name from inside this class, so removing them affects no caller. The prefab setup only assigns the public objects, the audio source and the clip, and all of those stay.

The header comment needs rewriting, because it describes the advancement by string comparison. The comments inside Update about the trailing-space comparison and about clearing currentText go away together with that code. The comment about the first line and the "bird" trigger moves into RunDialogue, where it is still true.

A play-mode test should pin down the points that can regress. After the trigger, the dialogue box should become active. textField.text should eventually equal each full line in order, without a trailing space. screenFade should become active after the third line, and a scene load should follow. A test that changes a line's text and still reaches the fade would show the point of the change: the flow no longer depends on the wording.

@@ -1,9 +1,9 @@
 /*
  * Shows a three-line exchange when MapCharacter signals that the player has reached this
  * character, then fades out and loads the "8-1" scene. Update consumes the static
- * MapCharacter.startDialogue flag and starts the first line once per instance. It then advances
- * the lines by comparing currentText with each full line minus its trailing space, which is the
- * last prefix that the typewriter loops write.
+ * MapCharacter.startDialogue flag and starts the conversation once per instance. A single
+ * coroutine then types each line in turn and pauses between them, so the lines can be edited
+ * without keeping any other string in step with them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +27,16 @@
     public AudioSource source;
     public AudioClip clip;
 
-    string fullText1 = "Ah! I see you have some unusual gemstones. Let's have a look. ";
-    string fullText2 = "One, two ... and three here, that makes five. You've done it! ";
-    string fullText3 = "Now I will take you to the volcano. ";
+    string[] lines =
+    {
+        "Ah! I see you have some unusual gemstones. Let's have a look.",
+        "One, two ... and three here, that makes five. You've done it!",
+        "Now I will take you to the volcano."
+    };
+
+    // Seconds between typed characters, and the pause after each finished line.
+    const float letterDelay = 0.05f;
+    const float linePause = 1.0f;
 
     public string currentText = string.Empty;
 
@@ -48,7 +55,7 @@
             if (!startDialogue)
             {
                 dialogueBox.SetActive(true);
-                StartCoroutine("ShowText1");
+                StartCoroutine(RunDialogue());
                 startDialogue = true;
             }
 
@@ -57,67 +64,38 @@
             MapCharacter.startDialogue = false;
         }
 
-        // For example, fullText1 ends in ". ", and the loop's final Substring drops the space to
-        // produce exactly this string.
-        if(currentText == "Ah! I see you have some unusual gemstones. Let's have a look.")
-        {
-            anim.speed = 0;
-            StartCoroutine("ShowText2");
-            // Clearing currentText prevents the same branch from starting ShowText2 again next
-            // frame.
-            currentText = string.Empty;
-        }
-        else if(currentText == "One, two ... and three here, that makes five. You've done it!")
-        {
-            anim.speed = 0;
-            StartCoroutine("ShowText3");
-            currentText = string.Empty;
-        }
-        else if(currentText == "Now I will take you to the volcano.")
-        {
-            anim.speed = 0;
-            StartCoroutine("LoadLevel");
-            currentText = string.Empty;
-        }
     }
 
     //Text coroutines
-    IEnumerator ShowText1()
+    IEnumerator RunDialogue()
     {
         // The first line starts without a pause and sets the "bird" trigger on the icon. The later
         // lines keep that state and only unfreeze it.
         anim.SetTrigger("bird");
-        for (int i = 0; i < fullText1.Length; i++)
+        for (int line = 0; line < lines.Length; line++)
         {
-            currentText = fullText1.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(clip);
+            if (line > 0)
+            {
+                yield return new WaitForSeconds(linePause);
+                anim.speed = 1;
+            }
+            yield return StartCoroutine(TypeLine(lines[line]));
+            // The icon stays frozen while the finished line is on screen; currentText is cleared
+            // but the text field keeps showing the line until the next one starts.
+            anim.speed = 0;
+            currentText = string.Empty;
         }
+        yield return StartCoroutine(LoadLevel());
     }
 
-    IEnumerator ShowText2()
+    IEnumerator TypeLine(string line)
     {
-        yield return new WaitForSeconds(1.0f);
-        anim.speed = 1;
-        for (int i = 0; i < fullText2.Length; i++)
+        // Every prefix from the empty string up to the whole line is shown, one per tick.
+        for (int i = 0; i <= line.Length; i++)
         {
-            currentText = fullText2.Substring(0, i);
+            currentText = line.Substring(0, i);
             textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(clip);
-        }
-    }
-
-    IEnumerator ShowText3()
-    {
-        yield return new WaitForSeconds(1.0f);
-        anim.speed = 1;
-        for (int i = 0; i < fullText3.Length; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(letterDelay);
             source.PlayOneShot(clip);
         }
     }
@@ -127,7 +105,7 @@
     {
         // After the last line, there is one second of pause and one second of fade before "8-1"
         // starts loading.
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
         screenFade.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         SceneManager.LoadSceneAsync("8-1");
